Reading a plot point can crash when a plot variable reports a positive point count but its value array or minute array is not allocated. Such a variable should behave as if it had no points: the read reports failure and leaves the outputs untouched.

Today `eyw` checks `recNo` only against the count stored at offset 48. Once that check passes, it indexes straight into the float array whose pointer sits at 40 and the minute array at 44. The lines here never tie the count to the arrays. `eyq` frees both arrays and zeroes all three fields together, but whatever fills them elsewhere probably sets the count on its own. If an allocation fails, or the count is written before the arrays, the count can be non-zero while one pointer is still 0. `eyw` then reads through a null pointer and the service dies, when it should just report a point as unavailable.

The fix belongs in `eyw`, the one member that reads these arrays. I load both pointers into locals first and add a null test for each to the existing range check. A missing array then goes down the same -1 path as an out-of-range `recNo`, and neither output is written. I prefer this to forcing the count to zero at read time, because the reader has no business changing the stored fields. It also keeps the contract callers already use: -1 means "no usable point", and 0 means `val` and `minDiff` hold a real reading. The locals also remove the repeated casts on the two reads.

Callers that assign `eyw`'s result to `ezi` and `ezr` need no change, because -1 is already a result they handle. The -32768 marker case stays as it is: the value and the minute are written and -1 is returned. Two comments need updating. The doc summary must now list a missing array among the cases where nothing is written, and the offset comment above `eyq` should say that a null array means no readable points. A test should set up a PlotVariable with the count at 48 set to 5 and the pointer at 40 set to 0, then call `eyw` with `recNo` 2.

Under the present lines that call reads from address 0 plus 8 and faults. Under the new lines it returns -1, and `*val` and `*minDiff` keep their previous contents. With both arrays present and `recNo` 5 on the same count, both versions return -1 without writing, because 5 is not below 5.

@@ -54,7 +54,8 @@
 	}
 
 	// The base PlotVariable's plot points: a float value array @40, the parallel minute array @44
-	// and their count @48 (no other member reads these offsets).
+	// and their count @48 (no other member reads these offsets). A null array means there are no
+	// readable points, whatever the count says.
 
 	internal static unsafe void eyq(PlotVariable* a)
 	{
@@ -67,18 +68,20 @@
 	}
 
 	/// <summary>
-	/// Gives point recNo: its value and its minute. -1 when recNo is out of range (nothing
-	/// written) or the value is the -32768 marker.
+	/// Gives point recNo: its value and its minute. -1 when recNo is out of range or either
+	/// array is missing (nothing written in both cases) or the value is the -32768 marker.
 	/// </summary>
 	internal static unsafe int eyw(PlotVariable* a, float* val, int recNo, int* minDiff)
 	{
 		byte* fields = (byte*)a;
-		if (recNo < 0 || recNo >= *(int*)(fields + 48))
+		float* values = (float*)*(int*)(fields + 40);
+		int* minutes = (int*)*(int*)(fields + 44);
+		if (recNo < 0 || recNo >= *(int*)(fields + 48) || values == null || minutes == null)
 		{
 			return -1;
 		}
-		*val = ((float*)*(int*)(fields + 40))[recNo];
-		*minDiff = ((int*)*(int*)(fields + 44))[recNo];
+		*val = values[recNo];
+		*minDiff = minutes[recNo];
 		return *val == -32768f ? -1 : 0;
 	}
 }
